Cancelling a repository generation run only takes effect once data items are being written. A user who cancels while the configuration file is still opening gets a new repository anyway. A cancel that arrives after the last item is written is reported as cancelled although everything is there, and a new run started at that moment can blur the old run's result. Cancelling should stop the run before a repository is created where possible, and never leave one without its configuration. Completion should say cancelled only when work was left undone; errors still come first.

The work in DoWork falls into four stages: opening the configuration, creating the repository, writing the configuration into it, and generating items. Today only the last stage looks at the cancellation flag, and only inside the innermost loop, just before an item is generated. Everything ahead of that loop runs to its end whatever the user has asked for.

The second weakness is in how the outcome is decided. The finally block does not ask whether the run was broken off. It asks whether cancellation is requested at the moment it executes. Those are different questions, and they get different answers whenever the request arrives where nothing acts on it.

Take a cancel that arrives while m_fileConfonfigurationSource.Open is still reading. Under the present lines the status is set to Active, CreateDataRepository runs, the configuration is written, the entities are collected and the static pass begins. Only at the first item does the check return true. The user is told the run is cancelled, and a repository with a configuration and no generated items is left behind. Under the new lines Open returns, its finished message goes out, the next check sees the request, and the run ends before CreateDataRepository is called. The event is the same, but no repository is created.

Now take a cancel that arrives while the very last item of the dynamic pass is being written. The loop condition fails next, so the check is not reached again and GenerateData returns false. The finished message for writing data is raised, and then the finally block finds the flag set and reports cancellation. With the change, no step has returned true, so isCancelled stays false and RunWorkerCompleted reports success. That matches what is in the repository.

The same block has a narrower problem of ordering. IsBusy is cleared first, and only afterwards is the m_cancellationTokenSource field read. The field is replaced by every RunAsync call, so another thread that starts a run in that gap installs a fresh source. The old run, which really was cancelled, then reads an unrequested flag and announces success. I don't want to move the IsBusy assignment, because a completion handler may well rely on the worker being free when the event arrives. Keeping the result in a local of the run closes the gap without touching that order.

So the core of the solution is that the steps themselves say whether cancellation stopped them, and the finally block reports that answer. GenerateData already works this way, with true meaning it was stopped. I extend the same convention one level up: the steps move into ExecuteSteps, which returns true if cancellation kept any work from being done and false when all of it is written. DoWork keeps the error handling and the completion events, and has a single assignment to isCancelled.

I could leave the steps in the try block and set a local before each early return. That is fewer moved lines, but every exit then needs two statements, and forgetting one turns a cancelled run into a reported success. With a method that returns bool, the compiler insists on an answer at each exit.

The other obvious route is ThrowIfCancellationRequested with a separate catch for OperationCanceledException. I decide against it because the existing catch takes every exception as a failure, and an OperationCanceledException raised inside a repository or generator for its own reasons would then be hard to tell from the user's request. It would also leave two conventions side by side, since GenerateData already returns a flag.

Where to check matters more than how often. I check before the configuration is opened, again before the repository is created, and again before data writing starts. I deliberately do not check between CreateDataRepository and WriteConfiguration. Stopping there would leave a repository with no configuration in it, which is probably unusable and is a state the present code never produces through cancellation. A request that lands during creation therefore still gets the configuration written, and the run stops right after that.

GenerateData needs one more check, in the loop that looks up a generator for each entity. Without it, a cancel during the last static item with dynamic entities still to come would go through all the lookups, open a second writer and announce the first dynamic entity before the item loop noticed. With the check at the top of the lookup loop, the second pass returns true on its first entity. If there are no dynamic entities at all, the loop body never runs, the pass returns false, and the run is rightly reported as completed because nothing was left out.

The token is handed down as a parameter instead of being read from the field in each place. One run then works with one token from start to finish, and the signatures make it plain that these methods can be stopped. GenerateData is private, so the extra parameter concerns nobody outside the class.

Error reporting keeps its precedence. If a step throws after cancellation is requested, isCancelled is still false, the exception is set, and the finally block takes the error branch first, as it does now. One difference follows from the earlier checks: a run cancelled during opening no longer gets as far as repository creation, so a failure that creation would have raised cannot replace the cancelled result. That is what someone who has just cancelled expects.

CancelAsync itself behaves as before: it sets the flag and raises the Cancelling message at once. What changes is that this message can now be followed by a successful completion, when the request comes too late to stop anything. That deserves a sentence in its comment, since a consumer might assume that Cancelling always leads to a cancelled result. The file header and the comment on the token source also describe the old polling, so they have to be brought into line.

Tests should pin the outcome at each point by cancelling from a ProgressChanged handler, which runs on the worker's own path and so needs no timing. Cancelling on the finished message for opening the configuration should give a cancelled completion and no repository. Cancelling on the started message for creating it should give a cancelled completion with the configuration present. Cancelling on the finished message for writing data should give a successful completion. A failure raised after a cancel request should still arrive as an error, and each case should see RunWorkerCompleted exactly once.

@@ -4,8 +4,10 @@
  * entity and logging interval across a time span starting at a given date. RunAsync marks the
  * worker busy and starts DoWork through MonitoredTask, and DoWork runs the steps in order,
  * reporting each through ProgressChanged. Cancellation is a flag set by CancelAsync and polled
- * before every generated item. Whatever the outcome, the finally block in DoWork clears IsBusy and
- * raises RunWorkerCompleted once with success, cancellation or the error message.
+ * between the steps, before every generator lookup and before every generated item; only creating
+ * the repository and writing its configuration are never separated. Whatever the outcome, the
+ * finally block in DoWork clears IsBusy and raises RunWorkerCompleted once with success,
+ * cancellation or the error message. Cancellation is reported only if it left work undone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger("Lantaria.DataRepository.Tools.GeneratorBackgroundWorker");
 
         /// <summary>
-        /// Created anew by each RunAsync call; CancelAsync, CancellationPending and the generation
-        /// loop all read the current one.
+        /// Created anew by each RunAsync call. CancelAsync and CancellationPending use the current
+        /// one; DoWork takes its token once and hands it to the steps of the run.
         /// </summary>
         private CancellationTokenSource         m_cancellationTokenSource;
         private readonly FileConfigurationSource          m_fileConfonfigurationSource;
@@ -134,7 +136,8 @@
             // Cancel and return immediately, don't wait.
             m_cancellationTokenSource.Cancel();
             // A Cancelling progress message is raised right away, before the work has actually
-            // stopped; Task.Delay(0) returns an already completed task.
+            // stopped; Task.Delay(0) returns an already completed task. A request that comes too
+            // late to stop anything has no further effect, and the run is reported as completed.
             NotifyProgressChanged("", Resources.Cancelling);
             await Task.Delay(0);
         }
@@ -146,45 +149,13 @@
         private void DoWork()
         {
             Exception exception = null;
+            // True only if cancellation really stopped the steps; a request that came after the
+            // last item leaves it false.
+            var isCancelled = false;
 
             try
             {
-                // Step1: Load configuration file
-                NotifySubTaskStarted(Resources.SubTask_OpeningConfigurationFile);
-                // The configuration must be a LantariaConfiguration; a null or other type ends the
-                // run with an error. Its status is set to Active before it is written into the
-                // repository.
-                var configuration = m_fileConfonfigurationSource.Open(ConfigurationStatus.Current) as LantariaConfiguration;
-                if (configuration == null) throw new ApplicationException("Unable to obtain configuration object.");
-                configuration.Status = ConfigurationStatus.Active;
-                NotifySubTaskFinished(Resources.SubTask_OpeningConfigurationFile);
-
-                // Step4: Create and initialize data repository
-                NotifySubTaskStarted(Resources.SubTask_CreatingDataRepository);
-                var dataRepository = DataRepositoryProvider.CreateDataRepository(m_dataRepositoryIdentifier, null);
-                NotifySubTaskFinished(Resources.SubTask_CreatingDataRepository);
-
-                // Step5: Write configuration
-                NotifySubTaskStarted(Resources.SubTask_WritingConfiguration);
-                dataRepository.ConfigurationAccess.GetWriter().WriteConfiguration(configuration);
-                NotifySubTaskFinished(Resources.SubTask_WritingConfiguration);
-
-                // Step6: Write data
-                NotifySubTaskStarted(Resources.SubTask_WritingData);
-                var allDataEntities = new List<IDataEntity>();
-                // Entities come from the hardware view, and inactive ones and dependent entities
-                // are then dropped.
-                configuration.GetDataEntities(ConfigurationView.Hardware, allDataEntities);
-                allDataEntities = allDataEntities.Where(e => e.IsActive && !(e is IDependantDataEntity)).ToList();
-
-                // Static data is written before dynamic data because dynamic entities inherit
-                // their static counterparts' values. A true result means cancellation, whose event
-                // the finally block raises.
-                if (GenerateData(dataRepository, allDataEntities.OfType<IStaticDataEntity>(), m_startDate, m_staticDataLoggingFrequency)) return;
-                // The dynamic pass uses its own logging frequency but the same start date and time
-                // span as the static pass.
-                if (GenerateData(dataRepository, allDataEntities.OfType<IDynamicDataEntity>(), m_startDate, m_dynamicDataLoggingFrequency)) return;
-                NotifySubTaskFinished(Resources.SubTask_WritingData);
+                isCancelled = ExecuteSteps(m_cancellationTokenSource.Token);
             }
             catch (Exception exc)
             {
@@ -197,7 +168,8 @@
             finally
             {
                 // Errors take precedence, so a run that failed after cancellation was requested is
-                // reported as an error, not as cancelled.
+                // reported as an error, not as cancelled. Once IsBusy is cleared a new run may
+                // replace the token source, so only the local results of this run are used below.
                 IsBusy = false;
 
                 // Raise the appropriate completion event when done
@@ -206,7 +178,7 @@
                     _logger.Error(exception);
                     NotifyRunWorkerError(exception.Message);
                 }
-                else if (m_cancellationTokenSource.IsCancellationRequested)
+                else if (isCancelled)
                 {
                     NotifyRunWorkerCancelled();
                 }
@@ -215,6 +187,61 @@
                     NotifyRunWorkerCompleted();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the steps in order. It returns true if cancellation kept any of the work from being
+        /// done and false when everything was written.
+        /// </summary>
+        private bool ExecuteSteps(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return true;
+
+            // Step1: Load configuration file
+            NotifySubTaskStarted(Resources.SubTask_OpeningConfigurationFile);
+            // The configuration must be a LantariaConfiguration; a null or other type ends the
+            // run with an error. Its status is set to Active before it is written into the
+            // repository.
+            var configuration = m_fileConfonfigurationSource.Open(ConfigurationStatus.Current) as LantariaConfiguration;
+            if (configuration == null) throw new ApplicationException("Unable to obtain configuration object.");
+            configuration.Status = ConfigurationStatus.Active;
+            NotifySubTaskFinished(Resources.SubTask_OpeningConfigurationFile);
+
+            // Last chance to stop without leaving a repository behind.
+            if (cancellationToken.IsCancellationRequested) return true;
+
+            // Step4: Create and initialize data repository
+            NotifySubTaskStarted(Resources.SubTask_CreatingDataRepository);
+            var dataRepository = DataRepositoryProvider.CreateDataRepository(m_dataRepositoryIdentifier, null);
+            NotifySubTaskFinished(Resources.SubTask_CreatingDataRepository);
+
+            // Step5: Write configuration
+            // Cancellation is deliberately not checked between step 4 and this one, as it would
+            // leave a repository without configuration.
+            NotifySubTaskStarted(Resources.SubTask_WritingConfiguration);
+            dataRepository.ConfigurationAccess.GetWriter().WriteConfiguration(configuration);
+            NotifySubTaskFinished(Resources.SubTask_WritingConfiguration);
+
+            if (cancellationToken.IsCancellationRequested) return true;
+
+            // Step6: Write data
+            NotifySubTaskStarted(Resources.SubTask_WritingData);
+            var allDataEntities = new List<IDataEntity>();
+            // Entities come from the hardware view, and inactive ones and dependent entities
+            // are then dropped.
+            configuration.GetDataEntities(ConfigurationView.Hardware, allDataEntities);
+            allDataEntities = allDataEntities.Where(e => e.IsActive && !(e is IDependantDataEntity)).ToList();
+
+            // Static data is written before dynamic data because dynamic entities inherit
+            // their static counterparts' values. A true result means cancellation and is passed
+            // on to DoWork, which raises the event.
+            if (GenerateData(dataRepository, allDataEntities.OfType<IStaticDataEntity>(), m_startDate, m_staticDataLoggingFrequency, cancellationToken)) return true;
+            // The dynamic pass uses its own logging frequency but the same start date and time
+            // span as the static pass.
+            if (GenerateData(dataRepository, allDataEntities.OfType<IDynamicDataEntity>(), m_startDate, m_dynamicDataLoggingFrequency, cancellationToken)) return true;
+            NotifySubTaskFinished(Resources.SubTask_WritingData);
+
+            return false;
         }
 
         /// <summary>
@@ -223,7 +250,7 @@
         /// grouped by the package identifier of their generator and written in ascending generator
         /// priority within each group.
         /// </summary>
-        private bool GenerateData(IDataRepository dataRepository, IEnumerable<IDataEntity> dataEntities, DateTime startTime, TimeSpan loggingFrequency)
+        private bool GenerateData(IDataRepository dataRepository, IEnumerable<IDataEntity> dataEntities, DateTime startTime, TimeSpan loggingFrequency, CancellationToken cancellationToken)
         {
             const int NotificationNumberOfItems = 10000;
 
@@ -242,6 +269,12 @@
             var itemGeneratorByEntity = new Dictionary<IDataEntity, IDataItemGenerator>();
             foreach (var entity in dataEntities)
             {
+                // Checked here too, so a pass that is cancelled before it begins opens no writer.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return true;
+                }
+
                 // Each entity needs a compatible registered generator, because the grouping below
                 // reads PackageIdentifier from it. An entity listed twice makes Add throw
                 // ArgumentException.
@@ -286,7 +319,7 @@
                         {
                             // Checked before every item, so cancellation takes effect within one
                             // item.
-                            if (m_cancellationTokenSource.IsCancellationRequested)
+                            if (cancellationToken.IsCancellationRequested)
                             {
                                 return true;
                             }
